The equality members and the base type lookup of DataType take more reading than their rules deserve. Object equality walks through three separate guards before the one comparison that matters, the inequality operator repeats the equality call instead of following the equality operator, and the base lookup is a nested conditional squeezed onto one line that reads its key twice. Each rule should be stated once, in a form that is understood at a glance, with documentation that says what is really compared. The key should be read once per lookup. Every result must stay as it is today.

The rules here are small. Two data types are the same when their Guid matches, object equality also wants the same runtime type, and a base type is found by key either through a manager or through a global lookup. The code that expresses them is much longer than that, and the longest parts are the ones where a reader most needs to see the rule quickly.

Equals(object) is the clearest case. It returns false for null, returns true for the same reference, returns false when the runtime types differ, and only then casts and hands over to Equals(IDataType). Three guards with braces stand before one comparison, and a comment in the middle explains that this overload is stricter than the other one. That difference matters to callers, yet it lives inside the body and not in the documentation.

The first two guards add nothing to the result. A type pattern on DataType already fails for null, so the null case falls out of it. For the same reference, the runtime types are trivially equal and the Guid equals itself, so the remaining checks give true without a shortcut. What is left is a single condition: obj is a DataType, its runtime type is the same as mine, and the Guid comparison agrees.

With values: take two separate instances of one class that both carry a Guid G. Today the null and reference guards let the pair through, the runtime types match, and the cast leads to G compared with G, which is true. In the new form the pattern matches, the types match, and the same comparison gives true. Passing null stops at the first guard today and at the pattern afterwards, false both times. Passing a plain string fails the runtime type check today and the pattern afterwards, again false.

The asymmetric case has to survive exactly. If two different subclasses carry the same G, Equals(IDataType) says true and Equals(object) says false. It is tempting to call that a flaw and unify the two, but collections and the operators go through the object overload, and some code probably depends on one answer or the other. I keep both answers and move the explanation into remarks on the stricter overload, where it shows up for anyone about to choose between them.

Dropping the reference shortcut deserves one more thought. It would matter only if a subclass supplied a different Guid through the IDataType interface than the one the class itself exposes, because the comparison reads one side directly and the other through the interface. That would be a strange thing to do and is probably not done anywhere, but it still has to be checked among the subclasses. As for cost, comparing two Guid values is cheap enough that the shortcut is no reason to keep an extra branch.

Equals(IDataType) reduces to a null check joined with the Guid comparison. The existing comment there makes a useful point: the operand is an interface, so the null check is a plain reference check and does not go through the overloaded operator. I keep that remark beside the expression. I also correct the summary, which speaks of an object being equal to the current object, although the method takes a data type and looks at nothing but the Guid.

The operators are a smaller matter of the same kind. Both call the static Equals on their own, so the rule for nulls is reached by two routes, and the comment explaining it sits inside only one of them. I let the inequality operator negate the equality operator, so there is one definition and one negation. The null behaviour moves into remarks on the equality operator: two nulls are equal, a single null is unequal, and otherwise the left operand decides.

For null against null, both forms give true for equality and false for inequality. For null against an instance, equality is false and inequality true, before and after. There is no recursion to worry about either, because the equality operator goes to the static Equals, which ends in the object overload, and neither of the Equals methods applies the DataType operator to its operands.

GetBaseDataType is the other dense spot. It is one line with a conditional nested inside a conditional, and it names BaseDataTypeKey in three places, of which two are evaluated whenever the key is present: once for the null test and once for Value. That property is virtual, so a subclass may compute it, and then one lookup does the work twice. If such a property ever changed its answer between the two reads, Value would throw on a key that had just been tested.

I take the key into a local, return null early when there is none, and leave one plain choice between the global lookup and the manager. With no key, any manager gives null, as now. With a key K and a null manager, DataTypeExtensions.GetDataType receives K, as now. With K and a manager, the manager receives K, as now. The one thing that differs is that an overriding getter runs once per call where it used to run twice.

I considered testing HasBase in place of the local. It reads well, but it would still consult the property a second time for the value, so the double read would remain. I also considered requiring a manager and dropping the global route. That is a change of behaviour, and callers do depend on the null route: CustomDataType passes along a manager that defaults to null, after asking HasBase first. The documentation now says on the manager parameter what null means.

ToString is a block around a single return of Name, so it takes the same short expression form as the rest. I leave the object overload's summary alone, since with the new remarks it is accurate enough. No signature changes and no member changes its accessibility, so subclasses and callers compile as they do now, and the hash code keeps agreeing with equality because the Guid remains the basis of both.

A test should pin the points where a simplification like this could slip. Two instances of one class with the same Guid are equal through every route; two different classes with the same Guid are equal through the IDataType overload only; null on either side or on both behaves as described for both operators. For the lookup, a subclass with a counting key property should show one read per call, and a null key should yield null with and without a manager.

@@ -40,13 +40,12 @@
         /// <param name="left">The first instance to compare.</param>
         /// <param name="right">The second instance to compare.</param>
         /// <returns>True if the instances are equal; otherwise, false.</returns>
+        /// <remarks>
+        /// Two nulls compare equal and a single null compares unequal. Otherwise the virtual
+        /// <see cref="Equals(object)"/> of the left operand decides.
+        /// </remarks>
         public static bool operator ==(DataType left, DataType right)
-        {
-            // This calls the static object.Equals, so two nulls compare equal and a single null
-            // compares unequal without dereferencing. Otherwise it dispatches to the virtual
-            // Equals(object) of the left operand.
-            return Equals(left, right);
-        }
+            => Equals(left, right);
 
         /// <summary>
         /// Determines whether two specified instances of <see cref="DataType"/> are not equal.
@@ -55,9 +54,7 @@
         /// <param name="right">The second instance to compare.</param>
         /// <returns>True if the instances are not equal; otherwise, false.</returns>
         public static bool operator !=(DataType left, DataType right)
-        {
-            return !Equals(left, right);
-        }
+            => !(left == right);
 
         #endregion
 
@@ -105,30 +102,38 @@
             => false;
 
         /// <summary>
-        /// A null key always yields null. Without a manager, the base type is resolved through the
-        /// global lookup on the Guid; otherwise the manager resolves it.
+        /// Resolves the base data type from <see cref="BaseDataTypeKey"/>.
         /// </summary>
-        public IDataType GetBaseDataType(IDataTypeManager manager) => BaseDataTypeKey == null? null : manager == null? DataTypeExtensions.GetDataType(BaseDataTypeKey.Value) : manager.GetDataType(BaseDataTypeKey.Value);
+        /// <param name="manager">The manager that resolves the key, or null to use the global lookup.</param>
+        /// <returns>Null if there is no base key; otherwise, the result of the lookup.</returns>
+        public IDataType GetBaseDataType(IDataTypeManager manager)
+        {
+            // The property is virtual and may be computed, so it is read only once.
+            Guid? key = BaseDataTypeKey;
+            if (key == null)
+            {
+                return null;
+            }
+
+            return manager == null
+                ? DataTypeExtensions.GetDataType(key.Value)
+                : manager.GetDataType(key.Value);
+        }
 
         #region IEquatable<IDataType> Members
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// Determines whether the specified data type has the same GUID as this one.
         /// </summary>
-        /// <param name="other">The other instance to compare.</param>
-        /// <returns>True if the instances are equal; otherwise, false.</returns>
+        /// <param name="other">The data type to compare.</param>
+        /// <returns>True if the GUIDs are equal; false if they differ or <paramref name="other"/> is null.</returns>
+        /// <remarks>
+        /// Identity is the GUID alone; the name, the base key and the runtime type play no part.
+        /// </remarks>
         public bool Equals(IDataType other)
-        {
             // The operand is typed as IDataType, so this is a reference null check and not the
             // DataType operator.
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Identity is the Guid alone; Name and base key play no part.
-            return Guid.Equals(other.Guid);
-        }
+            => other != null && Guid.Equals(other.Guid);
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -137,29 +142,15 @@
         /// <returns>
         /// <c>true</c> if the specified object is equal to the current object; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// This overload requires the exact same runtime type, while <see cref="Equals(IDataType)"/>
+        /// compares only the GUID. Instances of different classes with the same GUID are therefore
+        /// equal through that overload but not through this one.
+        /// </remarks>
         public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Equals(object) requires the exact same runtime type, while Equals(IDataType)
-            // compares only the Guid. A subclass instance with the same Guid is therefore equal
-            // through one overload but not the other.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            // The cast selects the Equals(IDataType) overload, which does the Guid comparison.
-            return Equals((DataType) obj);
-        }
+            => obj is DataType other
+               && other.GetType() == GetType()
+               && Equals(other);
 
         /// <summary>
         /// Gets the hash code for the data type.
@@ -174,9 +165,7 @@
         /// A string that represents the current object.
         /// </returns>
         public override string ToString()
-        {
-            return Name;
-        }
+            => Name;
 
         #endregion
     }
